When the game never settles, `Idle` waits through all its checks and then returns as if the game had come to rest. The test goes on clicking into a busy game, so it fails later for a misleading reason or does not fail at all. Running out of time in `Idle` should fail the test right there, also when it is reached through `Said` or a start from a saved game. A wait that fails, in `Idle` or `Until`, should say what it waited for and show what the test's helpers have run and printed up to then. Waiting times and returned texts stay as they are.

The loop in `Idle` has two ways out: four checks in a row where `InputControl.Interactive` is true, or 400 checks in all. After the loop the method returns the printed text in both cases. Nothing tells the caller which way it ended, although the comment promises that the game runs until it has taken clicks for a second. `Until` is stricter, because it ends in an `Assert.Contains` on the text it waited for.

This matters because `Idle` is what the tests lean on before the next click. The story tests chain calls such as a click on the lamp, a `Said` for the line about it and then another step, and `Said` itself is `Until` followed by `Idle`. If the game stays busy, the next click probably goes nowhere, and the test breaks at some later wait for a line that never had a chance to come. If the click happened to be the last step, the test may even pass.

Take a game that prints its line and then never becomes interactive again. Today `Idle` sends "wait 0.25" 400 times, `steady` is 0 at the end, and the method returns whatever was printed, possibly an empty string. With the change the same 400 waits happen, which is 100 seconds of game time, and then the test fails with a message saying that the game took clicks at 0 of 400 checks.

A second input is a game that flips between busy and interactive on every check. `steady` goes 1, 0, 1, 0 and never gets to 4, so today this also ends in a silent return. After the change it fails with 200 of 400 checks. I want that count in the message because the two cases point to different causes: zero suggests a dialog or sequence that never ends, while a large number suggests something that keeps taking control back.

The condition to test after the loop is `steady`, not the loop counter. If the game becomes interactive only for the last four checks, the loop leaves with `steady` at 4 and the counter at 400 together. That is a success today and must remain one, so a check on the counter alone would turn a good run into a failure. This is why `steady` has to be declared before the loop instead of in its header.

A bare assertion in `Idle` would be correct but nearly useless to read. The text that `Idle` collects starts empty, and a stuck game probably prints little or nothing while it is stuck. The interesting part is what came before: which click was made and what the game answered. The same weakness is in `Until`, whose assertion only has the text collected by that one call, so a missing line is reported without the steps that led to it.

So I keep one running record per test, filled by the helpers and put into the message of any wait that fails. `Play` also writes each command into it, because printed text without the clicks between is hard to follow. The waits do not write their commands, since up to 400 identical entries would bury everything else. What the helpers return is unchanged: the commands go only into the record, so tests that look for parts in a fixed order see the same text as before.

I considered having `Idle` return a flag or take the earlier text as an argument. Both would push the work onto every caller, and the tests concatenate these results directly, so a changed return type would break them. Throwing from inside the loop is no better, as the outcome is only known once the loop ends. Failing through one small shared assertion keeps every existing call as it is written and gives both waits the same form of message.

In `Until` the loop and its limit stay exactly the same, including the check before the first wait. Only the final assertion changes its form, to a plain check that the collected text contains the wanted one, with a message that names the limit and the text. For `Said("A kerosene lamp", 10f)` that means 20 waits of half a second, as today, and then a failure that names 10 seconds, the missing line and the whole record. The limit given to `Said` applies to the text only, which its comment should say, because the settling afterwards has its own 100 seconds.

Starting from a saved game needs one adjustment. It calls `game.Start()` directly and joins the result to the click on the logo and the waits that follow, so the start output has to go into the record before `Play` runs. Storing it in a local first keeps the order of calls and the returned string as they are. One gap remains: `game` is protected, so a test that calls it directly does not add to the record. That costs some context in a message but never changes an outcome.

The real risk is that an existing test already runs into the silent limit and passes anyway. Such a test would start to fail, and that is the purpose, but it still has to be checked by running the whole suite. If one turns up, the place to look is the game or that test's steps, not a larger number of checks.

To pin this down, a test could hold the game busy, call `Idle` and expect an assertion failure whose message contains the last command played. Its counterpart would let the game settle and expect the same returned text as today. The boundary case, interactive only on the final four checks, deserves a look too, though it probably needs finer control over `InputControl.Interactive` than the commands offer.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// A fresh game for each test: a clean engine, a temporary persistent data folder, English texts, and the static
-    /// flags that the game keeps between runs put back.
+    /// flags that the game keeps between runs put back. A wait that runs out of time fails the test, and the failure
+    /// shows what the helpers have run and printed up to there.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly global::Game game = new global::Game();
+
+        /// <summary>What the helpers have run and printed so far in this test, for the messages of failed waits.</summary>
+        readonly StringBuilder transcript = new StringBuilder();
 
         protected GameTest()
         {
@@ -45,40 +49,79 @@
             var printed = new StringBuilder();
             foreach (string command in commands)
             {
-                printed.Append(game.Execute(command));
+                transcript.Append("\n> ").Append(command).Append('\n');
+                Run(command, printed);
             }
             return printed.ToString();
         }
 
-        /// <summary>Lets the game run until it prints text (at most seconds of game time); returns what it printed.</summary>
+        /// <summary>
+        /// Lets the game run until it prints text; returns what it printed. Fails when the text has not come after
+        /// seconds of game time.
+        /// </summary>
         protected string Until(string text, float seconds = 60f)
         {
             var printed = new StringBuilder();
             for (float t = 0; t < seconds && !printed.ToString().Contains(text); t += 0.5f)
             {
-                printed.Append(game.Execute("wait 0.5"));
+                Run("wait 0.5", printed);
             }
             string all = printed.ToString();
-            Assert.Contains(text, all);
+            AssertReached(all.Contains(text), "not printed within " + seconds + " seconds: " + text);
             return all;
         }
 
-        /// <summary>Lets the game run until it prints text and then until it takes clicks again.</summary>
+        /// <summary>
+        /// Lets the game run until it prints text and then until it takes clicks again. Fails when either does not
+        /// happen; seconds limits the wait for the text only.
+        /// </summary>
         protected string Said(string text, float seconds = 60f)
         {
             return Until(text, seconds) + Idle();
         }
 
-        /// <summary>Lets the game run until it has taken clicks for a second.</summary>
+        /// <summary>
+        /// Lets the game run until it has taken clicks for a second; returns what it printed. Fails when that has not
+        /// happened after 100 seconds of game time.
+        /// </summary>
         protected string Idle()
         {
+            const int enough = 4;
+            const int checks = 400;
             var printed = new StringBuilder();
-            for (int steady = 0, i = 0; steady < 4 && i < 400; i++)
-            {
-                printed.Append(game.Execute("wait 0.25"));
-                steady = InputControl.Interactive ? steady + 1 : 0;
-            }
+            int steady = 0;
+            int interactive = 0;
+            for (int i = 0; steady < enough && i < checks; i++)
+            {
+                Run("wait 0.25", printed);
+                if (InputControl.Interactive)
+                {
+                    steady++;
+                    interactive++;
+                }
+                else
+                {
+                    steady = 0;
+                }
+            }
+            // The last checks may be the ones that suffice, so steady decides and not the number of checks.
+            AssertReached(steady >= enough,
+                "the game did not settle: it took clicks at " + interactive + " of " + checks + " checks");
             return printed.ToString();
+        }
+
+        /// <summary>Runs one command; adds what it printed to printed and to the transcript.</summary>
+        void Run(string command, StringBuilder printed)
+        {
+            var output = game.Execute(command);
+            printed.Append(output);
+            transcript.Append(output);
+        }
+
+        /// <summary>Asserts that a wait reached its end; otherwise fails with the message and the transcript.</summary>
+        void AssertReached(bool reached, string message)
+        {
+            Assert.True(reached, message + "\nrun and printed so far:\n" + transcript);
         }
 
         /// <summary>Asserts that the parts were printed in this order.</summary>
@@ -106,7 +149,9 @@
             File.WriteAllText(SaveStatePath, DataControl.DB.Save());
             DataControl.DB.Flush();
             GameDataHandler.LoadFromSaveState = true;
-            return game.Start() + Play("click Logo") + Until("scene: " + location, 20f) + Idle();
+            var started = game.Start();
+            transcript.Append(started);
+            return started + Play("click Logo") + Until("scene: " + location, 20f) + Idle();
         }
 
         /// <summary>Starts in StartRoom after the intro and Pickman's welcome; change makes further changes.</summary>
